An XPath name test can say which variant it is and hand out its payload, but it cannot answer the question it exists for: does a given node name pass? Each caller has to unpack the variants and compare by itself. Let callers ask directly, with a qualified name or with a namespace and local name. They must also supply the rule for bare NCName tests, whatever the variant. Existing behaviour stays unchanged.

The class holds one of three variants: the wildcard, an XPathQName or a String. What it offers around them is inspection. A caller picks the variant with an is-method and then takes the payload with the matching as-method, which fails through SchemaException.ensure if the guess is wrong. Nothing turns a node name into a yes or no, so that decision has to be written wherever a test is applied. XPathStep hands these objects out through asNameTest, so code that walks steps probably needs exactly this answer.

Two variants can be decided here without help. The wildcard passes every name, and the qualified name passes only a name equal to its payload. The NCName variant is different, because a bare String carries no namespace. Whether it should be compared with a local name or first resolved in some context depends on the caller. Picking one reading inside this class would be a guess that could return wrong answers silently. Throwing for that variant would push callers back to checking it first. I therefore let the caller pass a Predicate<String> that receives the NCName and decides, while the class keeps the dispatch and the other two answers. I call the method accepts, since the existing matching methods only walk the variants and return nothing.

Take a test wrapping the qualified name item in namespace urn:a. Today a caller holding the name item in urn:b must check isQName, call asQName and compare; skipping the check on a wildcard ends in a SchemaException. With accepts, urn:b and item give false, urn:a and item give true, and the wildcard gives true for both. For an NCName test holding item, the predicate is called with "item" and its result is returned as it is.

Both arguments are checked before the variant is looked at. If the predicate were only needed for NCName tests, a caller passing null would work on wildcards and break later on other data, so I prefer it to fail at once for every variant. The overload taking a namespace and a local name builds the XPathQName through its create method and delegates, so there is one place where the decision is made. How create treats a null local name is its own matter and still has to be checked. The qualified case relies on XPathQName comparing by value in Equals, which is probably so but deserves a test. An unknown variant ends in Err.errM, as in the neighbouring method.

Tests should pin down the wildcard accepting a name with and without a namespace, and the qualified test rejecting a different namespace as well as a different local name. They should also show that the predicate runs only for the NCName variant and that both of its results come through, and that a null predicate fails even on the wildcard. The header comment tells callers to go through the is- and as-methods, so it should mention the direct question too. No existing member changes, so current callers are unaffected.

@@ -2,7 +2,9 @@
  * Holds an XPath name test as one of three variants: 0 is the wildcard with no payload, 1 wraps an
  * XPathQName and 2 wraps a String. Both constructors are private, so instances come only from the
  * static factories. Callers check the variant with an is-method before calling the matching
- * as-method, which fails through SchemaException.ensure otherwise.
+ * as-method, which fails through SchemaException.ensure otherwise. Callers that only need to know
+ * whether a node name passes the test use accepts, and supply the rule for the String variant
+ * themselves, because a bare NCName carries no namespace.
  */
 using System;
 using schema.runtime.@internal.datatypes;
@@ -66,6 +68,30 @@
 			if (isNcName()) { asNcName(); } else 
 				throw Err.errM(this);
 		}
+		/// <summary>
+		/// Tells whether a node with the given name passes this test. The wildcard accepts every
+		/// name and a qualified name accepts only an equal one. For an NCName the decision is left
+		/// to acceptsNcName, which is called with that NCName. It is required for every variant, so
+		/// that a missing rule does not go unnoticed until the first NCName test.
+		/// </summary>
+		public virtual bool accepts(XPathQName name, Predicate<String> acceptsNcName) {
+			SchemaException.ensure(name != null);
+			SchemaException.ensure(acceptsNcName != null);
+			if (isAll()) {
+				return true;
+			} else if (isQName()) {
+				return this.value.Equals(name);
+			} else if (isNcName()) {
+				return acceptsNcName(asNcName());
+			} else
+				throw Err.errM(this);
+		}
+		/// <summary>
+		/// Same as above, for callers that hold the namespace and the local name separately.
+		/// </summary>
+		public virtual bool accepts(String namespaceOrNull, String name, Predicate<String> acceptsNcName) {
+			return accepts(XPathQName.create(namespaceOrNull, name), acceptsNcName);
+		}
 		public override String ToString() {
 			if (isAll()) {
 				return ("all");
